Loading a recorder a second time leaves it half updated. Cameras that were removed keep their old image format and catalogue names, the map of where each camera's picture comes from stays as first read, and a UID issued under the previous address, port or login name is carried over to the new connection. After a repeated Load the recorder should match its stored settings. When address, port or login name changes, the old UID should be given back to the recorder that issued it and Uid left empty, even if that recorder is unreachable. First loads and unchanged connections should behave as today.

Load copies the equipment record into this object: HostName, HttpPort, UserName, Password, Authentication and four maps keyed by camera ID. For a freshly built recorder that is all it has to do. When the same object is loaded again after the stored settings change, three kinds of state survive that no longer belong to the new record, and nothing in the method notices.

The first is the per-camera data. The loop over equipment.CameraList.Values only assigns into ImageFormat, CameraCatalogName, CameraDispCatalogName and CameraBaseCatalogName. A camera that has left the list is simply not visited, so its entries remain. Anything that reads those maps to find out which cameras exist, or what they are, gets an answer that mixes two generations of settings.

The second is DisplayImage. The getter reads the database only while _displayImage is null, and its own comment says that the map is never reloaded afterward. Load does not touch the field. LiveComponent indexes that map directly with a camera ID and compares the result with 2, so a camera registered after the first read is not merely out of date there: the dictionary indexer throws for it.

The third is the UID, and it is the most awkward. Load overwrites HostName and HttpPort while _uid stays as it was. RecorderLogOff builds its release call from the current HostName and HttpPort, so after an address change it offers the old UID to the new recorder, and the one that issued it never hears of the release. The comment beside that call also says that a UID which stays is reused by later logons, so the new recorder would be addressed with a UID it never issued.

A worked case makes this concrete. Say the first Load brings recorder A on port 80 with cameras 1, 2 and 3, the logon yields UID 1234, and DisplayImage has been read once. The record then changes to recorder B with cameras 1, 2 and 4. Under the present lines a second Load gives HostName B, Uid still "1234", ImageFormat keys 1, 2, 3 and 4, and DisplayImage keys 1, 2 and 3, so DisplayImage[4] throws a KeyNotFoundException.

With the new lines the same second Load first sends the release for 1234 to recorder A, because HostName and HttpPort still hold the old values at that moment. Uid is then empty, HostName becomes B, ImageFormat has keys 1, 2 and 4, and the next read of DisplayImage goes back to the database and should return 1, 2 and 4. If only the cameras change and the recorder stays A on port 80 with the same login name, Uid remains "1234" and no release is sent.

I considered remembering the connection at logon and letting the next logon or logoff sort out the mismatch. That leaves a period after Load in which Uid still returns the old value while HostName already points elsewhere, and any component that builds a request from the two would send a wrong pair. Load is the place where the connection changes, and for a moment it has both the old and the new values to hand, so settling the matter there needs no extra record of the logon.

The comparison covers address, port and login name. The login name belongs in it because a UID obtained for one user should not go on serving another. I leave the password out on purpose: it is kept in the form returned by SecureStringConverter.Encode, which I would not want to compare, and a changed password alone does not make the UID belong to a different recorder or user. The next real logon uses the new password anyway.

Two conditions keep the ordinary start untouched. If HostName is empty there was no earlier connection, so a UID that a caller assigned through the Uid property before the first Load is kept as it is now. If _uid is empty there is nothing to release. The check therefore costs a first Load one string test and never a network call.

The old recorder may well be gone, since that can be the very reason the address changed. RecorderLogOff lets an exception from the release call pass through and keeps the UID, and I keep that behaviour by moving its body unchanged in meaning into ReleaseUid. Load cannot afford the same, because it would then stop before taking over the new settings. So Load catches the exception, logs a warning in the same form as its database failure, and clears the UID regardless.

For the camera maps, calling Clear before refilling would be shorter, but a reader on another thread could then find a map empty while the loop is running. I update the current cameras first and afterwards remove only those that have disappeared. To know which those are I keep the IDs written by the previous Load in _loadedCameraIds, which also means that entries some other code may have put into these maps are left alone. I take it that all four maps are ordinary dictionaries with a Remove by key, which their use here strongly suggests.

Locking needs some care. RecorderLogOff already locks on the instance, and Load now assigns the connection under the same lock, so a logoff cannot pick up a new host with an old port. The DisplayImage getter locks _commands, so the reset takes that lock too. I do it after leaving the instance lock, so that Load never holds both and cannot add a lock-ordering problem with a component being created. Load can now block for the length of one release request, but only when the connection has really changed.

Some consequences remain with callers. After a changed connection they have to log on again, and I put that in Load's documentation. Status polling that was started with the old UID is probably still using it, so whoever reloads a recorder in operation should restart it; that still has to be checked in StatusComponent. A UID shared with another screen is released as well, which I accept because the connection it was issued for is no longer the stored one. A live view still open on a removed camera will no longer find it in DisplayImage, which is correct for a camera that has been taken out.

Tests should load one recorder twice with different records. They should pin that the keys of all four maps match the second camera list, that DisplayImage contains an added camera, and that Uid is empty after a change of address, port or login name but kept when only cameras differ. Two further cases matter: a release that throws must still leave the new HostName in place, and a Load whose database read fails must leave the earlier settings, the UID and the map as they were, since that path returns before any of this runs.

@@ -5,7 +5,9 @@
  * the COMMANDS table to a class in the equipment's own namespace or in this one. It creates that
  * class once with this object as its only argument and caches it. _commands is also the lock for
  * that cache and for the lazy DisplayImage map, and logon and logoff lock on the instance so only
- * one UID is acquired at a time.
+ * one UID is acquired at a time. Load can be repeated when the stored settings change: it takes the
+ * instance lock as well, gives back a UID that belongs to the previous connection, drops the
+ * settings of removed cameras and lets DisplayImage be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,14 @@
         private string _uid = string.Empty;
 
         /// <summary>
-        /// Null until DisplayImage is first read.
+        /// Null until DisplayImage is first read, and again after each successful Load.
         /// </summary>
         private Dictionary<int, int> _displayImage;
+
+        /// <summary>
+        /// Camera IDs whose settings the last successful Load stored; empty before the first one.
+        /// </summary>
+        private HashSet<int> _loadedCameraIds = new HashSet<int>();
 
         /// <summary>
         /// コンストラクタ
@@ -162,7 +169,7 @@
         public bool MultiBrowser { get; set; }
 
         /// <summary>
-        /// カメラID → 映像の取得先(1:レコーダー経由 2:カメラ直接、カメラ情報のGetTarget)。初回にDBから読む。
+        /// カメラID → 映像の取得先(1:レコーダー経由 2:カメラ直接、カメラ情報のGetTarget)。初回とLoadの後にDBから読む。
         /// </summary>
         public Dictionary<int, int> DisplayImage
         {
@@ -175,8 +182,8 @@
                     if (_displayImage == null)
                     {
                         Collection<CameraModel> cameras = new Collection<CameraModel>();
-                        // Read from the database only the first time; the map is never reloaded
-                        // afterward, even when it is empty.
+                        // Read from the database only the first time and after a Load; between
+                        // loads the map is kept, even when it is empty.
                         ASDBRemoteObjectWrapper.GetCameraList(EquipmentId, ref cameras);
                         Dictionary<int, int> displayImage = new Dictionary<int, int>();
                         foreach (CameraModel camera in cameras)
@@ -291,15 +298,24 @@
             lock (this)
             {
                 APLog.Print(LOG_NAME, APLog.LogLevel.INFO, "briveBexComponent.RecorderLogOff() " + networkErrorStatus);
-                // Without a UID nothing is sent, so a second logoff sends nothing.
-                if (!string.IsNullOrEmpty(_uid))
-                {
-                    RecorderLogOnCgiSender.Instance.ReleaseRecorderUId(HostName, HttpPort, ProxySetting, ProxyName, ProxyPort, SslFlag, _uid);
-                    // Cleared only after the release call returns; if that call throws, the UID
-                    // stays and later logons reuse it.
-                    Uid = string.Empty;
-                }
-            }
+                ReleaseUid();
+            }
+        }
+
+        /// <summary>
+        /// 現在の接続先にUIDを開放し、空にする(インスタンスをロックして呼ぶ)
+        /// </summary>
+        private void ReleaseUid()
+        {
+            // Without a UID nothing is sent, so a second logoff sends nothing.
+            if (string.IsNullOrEmpty(_uid))
+            {
+                return;
+            }
+            RecorderLogOnCgiSender.Instance.ReleaseRecorderUId(HostName, HttpPort, ProxySetting, ProxyName, ProxyPort, SslFlag, _uid);
+            // Cleared only after the release call returns; if that call throws, the UID stays and
+            // later logons reuse it, unless the caller clears it.
+            Uid = string.Empty;
         }
 
         /// <summary>
@@ -455,6 +471,10 @@
         /// <summary>
         /// 機器を読み込む: 接続先とカメラごとの設定をASDBの機器情報から取る
         /// </summary>
+        /// <remarks>
+        /// 読み直しで接続先(アドレス、ポート、ユーザー名)が変わった場合は、以前の接続先にUIDを開放して
+        /// 未ログオンに戻す。呼び出し側はRecorderLogOnをやり直すこと。
+        /// </remarks>
         public override void Load(int id, EquipmentType equipmentType, string version)
         {
             // The base load runs before the database read, so it has already happened even when
@@ -475,23 +495,80 @@
                 APLog.Print(LOG_NAME, APLog.LogLevel.Warning, "briveBexComponent.Load() id=" + id + " ex=" + ex.Message);
                 return;
             }
-            HostName = equipment.IPAddress;
-            HttpPort = equipment.HttpPortNo;
-            UserName = equipment.EquipmentLoginId;
-            // The stored password is passed through SecureStringConverter.Encode before it is
-            // kept.
-            Password = SecureStringConverter.Encode(equipment.EquipmentLoginPass);
-            Authentication = equipment.Authentication;
-            // Entries are added or overwritten per camera ID; on a second Load, cameras no longer
-            // in the list keep their old entries.
+            // Logon and logoff take the same lock, so neither works with a half-changed connection.
+            lock (this)
+            {
+                // Must run while the connection fields still hold the old values.
+                ReleaseUidOfOldConnection(equipment);
+                HostName = equipment.IPAddress;
+                HttpPort = equipment.HttpPortNo;
+                UserName = equipment.EquipmentLoginId;
+                // The stored password is passed through SecureStringConverter.Encode before it is
+                // kept.
+                Password = SecureStringConverter.Encode(equipment.EquipmentLoginPass);
+                Authentication = equipment.Authentication;
+                ApplyCameraSettings(equipment);
+            }
+            // Taken after the instance lock is left, so Load never holds both locks.
+            lock (_commands)
+            {
+                _displayImage = null;
+            }
+        }
+
+        /// <summary>
+        /// 接続先が変わる場合、以前の接続先にUIDを開放する(開放できなくてもUIDは空にする)
+        /// </summary>
+        private void ReleaseUidOfOldConnection(EquipmentModel equipment)
+        {
+            // Without an earlier connection (first Load) a UID set by the caller is kept.
+            if (string.IsNullOrEmpty(HostName) || string.IsNullOrEmpty(_uid))
+            {
+                return;
+            }
+            if (HostName == equipment.IPAddress && HttpPort == equipment.HttpPortNo && UserName == equipment.EquipmentLoginId)
+            {
+                return;
+            }
+            try
+            {
+                ReleaseUid();
+            }
+            catch (Exception ex)
+            {
+                // The old recorder may be gone; its UID is useless for the new connection anyway.
+                APLog.Print(LOG_NAME, APLog.LogLevel.Warning, "briveBexComponent.ReleaseUidOfOldConnection() id=" + EquipmentId + " ex=" + ex.Message);
+                Uid = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// カメラごとの設定を機器情報に合わせる(前回のLoadにあって今回無いカメラの設定は消す)
+        /// </summary>
+        private void ApplyCameraSettings(EquipmentModel equipment)
+        {
+            HashSet<int> cameraIds = new HashSet<int>();
             foreach (CameraModel camera in equipment.CameraList.Values)
             {
+                cameraIds.Add(camera.CameraId);
                 ImageFormat[camera.CameraId] = camera.CompressType;
                 CameraCatalogName[camera.CameraId] = camera.CatalogName;
                 // All three catalog-name maps start with the same catalog name.
                 CameraDispCatalogName[camera.CameraId] = camera.CatalogName;
                 CameraBaseCatalogName[camera.CameraId] = camera.CatalogName;
             }
+            // Removed last and one by one, so the remaining cameras never disappear from the maps.
+            foreach (int cameraId in _loadedCameraIds)
+            {
+                if (!cameraIds.Contains(cameraId))
+                {
+                    ImageFormat.Remove(cameraId);
+                    CameraCatalogName.Remove(cameraId);
+                    CameraDispCatalogName.Remove(cameraId);
+                    CameraBaseCatalogName.Remove(cameraId);
+                }
+            }
+            _loadedCameraIds = cameraIds;
         }
 
         public override void AfterLogOn(int allFrameRate)
